The menu tests spend more than they need on searching. While a reloaded main menu is awaited, the whole scene can be searched for its handler on every frame of the wait. The attract-mode test goes through every monster in the tower to keep those of one room, and the rebinding test walks the whole UI each time it reads the jump key's glyph. Make these waits and lookups cheap, so that the suite's time goes into the game being tested. Every existing check must stay at least as strict, and a menu reload that fails should say why.

The expensive thing in these tests is searching the loaded objects, and the worst spot is the wait for a reloaded main menu. The predicate given to EngineLoop.RunUntil asks InMainMenu() and then Object.FindObjectOfType<MainMenuHandler>(), and it is evaluated again and again for up to 120 frames. A search of the scene inside a per-frame predicate is the nearest thing this code has to a hot path, and the same predicate stands in three places: twice in the first-launch test and once in the volume test.

The cause is how the question is put. The wait wants to know whether the old handler has been replaced, and it answers by finding whichever handler is there now and comparing it with the one it kept. Since InMainMenu() comes first, the search is skipped while that is false. But right after LoadMainMenuScene the old menu is probably still up, so the search most likely runs on exactly the frames where it can only find the old handler again.

The old handler is already in hand, so its own state answers most of the question. Unity's overloaded comparison makes a destroyed object equal to null, and looking at one reference costs next to nothing. I therefore test the old handler first, then InMainMenu(), and search for the new handler only when both say that the old menu has really gone.

Take a reload in which the old menu stays up for 30 frames and the new one is there on the next. The present predicate searches the scene on each of those 30 frames if InMainMenu() holds throughout, and once more on the frame that succeeds, so 31 times. The new predicate returns at its first comparison 30 times and searches once. At the limit, a menu that never changes costs as many as 120 searches today and none afterwards.

The order of the tests matters for correctness as well as for cost. A destroyed old handler alone does not prove that the new menu is ready, so I still require InMainMenu() and a handler that is actually found. The present comparison has a small gap here: if the search returns nothing while the old reference is still alive, nothing differs from the old handler and the wait counts as done. Requiring a found handler closes that.

Because three places need the same wait, I put it into one private method of the test class, beside the one that loads the tower. It takes the old handler and returns the new one. Spelling out the longer predicate three times would invite the copies to drift apart, and the order of its conditions is precisely what has to be kept. Returning the handler also saves work: the volume test currently searches once more for what its wait has just found, and the first-launch test searches again before its second load.

The method has one precondition. If it were handed a handler that is already destroyed or was never found, the first comparison would pass at once and the wait could accept the menu that is already up. It therefore asserts that the handler is alive before it starts the load. In the first-launch test the second call passes the handler returned by the first, and only asserts and a file write lie between the two, so that handler is still the live one.

I keep the limit of 120 frames and the hard assertion on the result. The present assertions carry no message, so a failure there says only that something was not true. The shared wait passes the collected exceptions as its message, in the same way that the tower load already does. When a menu fails to come up, the reason is most likely among them.

After the wait I also assert that exactly one active handler exists. That is one search per reload, not one per frame, and it pins the assumption behind the cheap wait: a reload replaces the handler and leaves no second one beside it. I prefer this to a separate test, which would need another boot to the main menu and could easily cost more than the searches it guards.

The attract-mode test has the same habit in another form. It collects every Enemy in the loaded scene, inactive ones included, climbs from each to its Room, and keeps those whose room is the current one. With 40 monsters in the tower and 3 in the entered room, that means 40 climbs and a filtered list to arrive at 3 objects. Asking the current room for the Enemy components below it reaches the same 3 without touching the other 37.

The argument that includes inactive objects has to stay, since the monsters are expected to be switched off; without it the collection would come back empty and the NotEmpty check would fail. There is one difference in principle. Should a room ever lie inside another room, the inner room's monsters would now be counted with the outer one's. Rooms are probably never nested like that, and if they were, the check would cover more monsters, not fewer.

The jump glyph is the smallest of the three. Each call of JumpGlyph collects every UISetter under the UIManager, inactive ones too, and then picks the first whose parent is named JumpButton. The glyph is wanted both before and after the rebind, so the whole UI is walked each time for one button. I remember the button after the first walk and look for the setter only below it from then on.

I deliberately hold the button and not the setter or its sprite. The sprite has to be read afresh, because its change is what the test is about, and whether a rebind keeps the same UISetter object still has to be checked. Searching below the button with the same condition works either way. If the button itself were destroyed, the comparison with null would send the next call back to the full walk. For a button bound to Space the first call still yields Keyboard/Space.

What has to hold afterwards is mostly what the tests already pin down: the wiped saves and the deletedata key, the kept save on the second load, the slider value after the reload, the switched-off monsters and the glyph's name. None of those expectations changes. I would not add a timing check, because elapsed time differs between machines. The single-handler assertion and the liveness check guard what the faster wait relies on.

@@ -84,20 +84,16 @@
                 File.WriteAllText(save, "old");
             }
 
-            // The old handler is kept so the wait can tell the reloaded menu from the one already
-            // there.
-            var oldMenu = Object.FindObjectOfType<MainMenuHandler>();
-            SceneLoader.LoadMainMenuScene();
-            Assert.True(EngineLoop.RunUntil(() => InMainMenu() && Object.FindObjectOfType<MainMenuHandler>() != oldMenu, 120));
+            // The handler that comes back is kept for the second load below, which needs the one
+            // that is up by then.
+            MainMenuHandler menu = ReloadTheMainMenu(Object.FindObjectOfType<MainMenuHandler>());
             Assert.All(saves, save => Assert.False(File.Exists(save)));
             Assert.True(PlayerPrefs.HasKey("deletedata"));
 
             // On the second load the key is present, so a save written after the wipe must
             // survive.
             File.WriteAllText(FilePaths.GameData, "kept");
-            oldMenu = Object.FindObjectOfType<MainMenuHandler>();
-            SceneLoader.LoadMainMenuScene();
-            Assert.True(EngineLoop.RunUntil(() => InMainMenu() && Object.FindObjectOfType<MainMenuHandler>() != oldMenu, 120));
+            ReloadTheMainMenu(menu);
             Assert.True(File.Exists(FilePaths.GameData));
             File.Delete(FilePaths.GameData);
             AssertNoExceptions();
@@ -118,9 +114,10 @@
             Assert.True(GameManager.Instance.AttractMode);
             // What is meant only for the played game (the monsters) hides itself in attract mode when its room is entered.
             EnterRoomBehind(DoorToRoomWith<Enemy>());
-            // The true argument includes inactive objects, which is needed because the monsters
-            // are expected to be switched off; only those inside the current room are kept.
-            var monsters = Object.FindObjectsOfType<Enemy>(true).Where(e => e.GetComponentInParent<Room>(true) == GameManager.Instance.CurrentRoom).ToList();
+            // Only the current room is searched, so the monsters of the tower's other rooms cost
+            // nothing. The true argument includes inactive objects, which is needed because the
+            // monsters are expected to be switched off.
+            Enemy[] monsters = GameManager.Instance.CurrentRoom.GetComponentsInChildren<Enemy>(true);
             Assert.NotEmpty(monsters);
             // activeSelf rather than activeInHierarchy, so it is each monster itself that was
             // switched off.
@@ -180,9 +177,7 @@
             Assert.Equal(was - 2, master.value);
             Assert.Equal(was - 2, FileReadWrite.ReadBinaryFile<AudioSettings>(FilePaths.AudioSettings).MainVolume);
 
-            SceneLoader.LoadMainMenuScene();
-            Assert.True(EngineLoop.RunUntil(() => InMainMenu() && Object.FindObjectOfType<MainMenuHandler>() != menu, 120));
-            menu = Object.FindObjectOfType<MainMenuHandler>();
+            menu = ReloadTheMainMenu(menu);
             // The reloaded menu's slider starts from the saved value.
             Assert.Equal(was - 2, ((Slider)Kit.Get(menu, "m_masterVolumeSlider")).value);
             AssertNoExceptions();
@@ -267,6 +262,38 @@
             AssertNoExceptions();
         }
 
+        /// <summary>
+        /// Loads the main menu over the one that is up, waits for it and gives back its new handler.
+        /// The old handler is handed in so that the wait can watch that one object from frame to
+        /// frame; the scene is searched for the new handler only once the old one is gone.
+        /// </summary>
+        MainMenuHandler ReloadTheMainMenu(MainMenuHandler oldMenu)
+        {
+            // With a handler that is already gone, the wait below could take the menu that is up
+            // now for the reloaded one.
+            Assert.True(oldMenu != null, "the main menu is up before it is loaded again");
+            MainMenuHandler newMenu = null;
+
+            // Asked on every frame of the wait, so the cheap questions come first and the search
+            // of the scene last.
+            bool NewMenuIsUp()
+            {
+                // A destroyed object compares equal to null: until then the old menu still stands
+                // and there is nothing to search for.
+                if (oldMenu != null) return false;
+                if (!InMainMenu()) return false;
+                newMenu = Object.FindObjectOfType<MainMenuHandler>();
+                return newMenu != null;
+            }
+
+            SceneLoader.LoadMainMenuScene();
+            // The exceptions seen so far become the failure message.
+            Assert.True(EngineLoop.RunUntil(NewMenuIsUp, 120), string.Join("\n", m_exceptions));
+            // The reload replaces the handler and leaves no second one beside it.
+            Assert.Single(Object.FindObjectsOfType<MainMenuHandler>());
+            return newMenu;
+        }
+
         /// <summary>MasterScene, loaded as a restart does, with the player landed and free to move.</summary>
         void LoadTheTower()
         {
@@ -428,7 +455,19 @@
             Assert.True(Jumps("Space"));
 
             // The glyph sprite on the JumpButton's UISetter is named after the key bound to Jump.
-            string JumpGlyph() => UIManager.Instance.GetComponentsInChildren<UISetter>(true).First(key => key.transform.parent.name == "JumpButton").Image.sprite.name;
+            // It is read before and after the rebind: the first call walks the whole UI to find the
+            // button, and from then on only what lies below the button is searched. The sprite
+            // itself is read anew each time, since the rebind changes it.
+            Transform jumpButton = null;
+            string JumpGlyph()
+            {
+                bool IsOnTheJumpButton(UISetter key) => key.transform.parent.name == "JumpButton";
+                if (jumpButton == null)
+                {
+                    jumpButton = UIManager.Instance.GetComponentsInChildren<UISetter>(true).First(IsOnTheJumpButton).transform.parent;
+                }
+                return jumpButton.GetComponentsInChildren<UISetter>(true).First(IsOnTheJumpButton).Image.sprite.name;
+            }
             OpenTheControls();
             Assert.Equal("Keyboard/Space", JumpGlyph());   // the key's sprite from the glyphs' library
             Type("Down");         // Jump
